IVisitRepository is one wide contract. A component that only checks visits out and in, or one that only records sample results, must still depend on every listing, threshold and paging member, and a hand-written test double has to implement them all. Let code depend on just the check-out side or just the sample-writing side of visits. IVisitRepository must keep offering every member it has today, with the same signatures, so that callers and classes that implement it with ordinary public methods need no change. Explicit implementations of the affected members may need a new qualifier.

IVisitRepository declares every visit operation in one flat interface. CheckoutVisitAsync sits between GetVisitThresholdsAsync and GetCurrentVisitsAsync, CheckInVisitAsync sits between the paged listing and PopulateVisitRecordDataAsync, and UpdateSampleStatus is wedged between GetCheckedOutVisitInfoAsync and GetPaginatedVisitsAsync. Nothing in the type system says that some of these belong together, although the comment on CheckoutVisitAsync already points at CheckInVisitAsync and its checkoutId.

The cost falls on whoever needs only a slice. A service that checks a visit out on a device and later checks it in has to ask for the whole repository, so its constructor says nothing about what it really uses. A hand-written fake for it must also provide GetVisitThresholdsAsync, GetVisitListAsync and the rest, most of them as stubs that throw. The same holds for code that only stores sample points and files.

Two groups stand out clearly enough to name. The first is the check-out cycle: CheckoutVisitAsync, GetCheckedOutVisitInfoAsync and CheckInVisitAsync. The second is the sample writes: UpdateSampleStatus, SaveVisitFileAsync, SaveVisitSamplePointAsync, UpdateVisitQaQcAsync and UpdateVisitWithSampleTypes, each of which takes a sample id, a sample point id or a sample type id. I give each group its own interface, IVisitCheckoutRepository and IVisitSampleUpdateRepository, and let IVisitRepository extend both. CreateVisitOn stays where it is, because it creates a visit from a schedule and a date and touches no sample.

Inheritance is what keeps this compatible. Take a caller that holds an IVisitRepository and calls CheckoutVisitAsync(42, 7, "tablet-3"). Today that binds to a member declared directly on IVisitRepository and gives a Task<int>. Afterwards member lookup finds the same signature on the base interface and gives the same Task<int>, from the same implementing method. What changes is that the object can now also be handed to a parameter typed IVisitCheckoutRepository, which has no counterpart today.

The same goes for CheckInVisitAsync(15, false): it still takes both arguments, still has no default for isCancelled, and still returns Task<bool>. I deliberately keep the signatures as they stand, including the synchronous UpdateSampleStatus and the missing Async suffix on UpdateVisitWithSampleTypes. Renaming or retyping them is tempting while they move, but it would reach every implementer and caller for a reason unrelated to the grouping.

I considered leaving IVisitRepository untouched and declaring the narrow interfaces beside it with duplicate signatures. That would leave two declarations of each operation to keep in step, and an IVisitRepository reference would not convert to either of them without a cast. Dropping the members from IVisitRepository altogether would give the cleanest separation, but it would break everyone who calls them through it today. Extending the narrow interfaces avoids both problems.

There is one source-level edge. A class that implements these members implicitly, with public methods, satisfies the base interfaces automatically, since implementing IVisitRepository includes implementing what it extends. A class that writes an explicit implementation such as IVisitRepository.CheckInVisitAsync would stop compiling, because the qualifier has to be the interface that declares the member. The repository class is probably written with public methods, but that still has to be checked. Assemblies that implement or call the interface also need to be rebuilt together with it.

Two quieter effects are worth knowing. Reflection over typeof(IVisitRepository).GetMethods() lists only the members declared on that interface, so anything that enumerates them must also walk GetInterfaces(). And a dependency injection container that maps IVisitRepository to its implementation does not, as a rule, resolve the narrow interfaces by itself; a consumer that wants one injected needs a registration for it, ideally forwarding to the existing one so that both share the same lifetime. Neither matters until somebody adopts the narrow types, except for code that already reflects over the contract.

The comments have to follow the members. The summaries on CheckoutVisitAsync, CheckInVisitAsync and SaveVisitSamplePointAsync move along unchanged, since what they say about return values, isCancelled and the nullable dates is still true. The opening comment of the file gains a sentence saying that the check-out and sample members live in interfaces of their own, and IVisitRepository gets a summary stating that it covers both, so a reader who looks for CheckoutVisitAsync there knows where it comes from.

There is no behaviour here to run, so the compiler does most of the checking. A useful test is a small fake that implements only IVisitCheckoutRepository with its three members, passed to a method that checks out and then in, which shows the narrow contract is enough by itself. A second one can assert that both narrow interfaces are assignable from IVisitRepository, so that nobody later detaches one and silently shrinks the full contract. A call to each moved member through an IVisitRepository variable pins the promise made to existing callers.

@@ -4,7 +4,8 @@
  * and paged visits. Writes cover checking visits out and in, sample status, sample points, files
  * and sample types. Most members return Tasks, but UpdatePercentageComplete and UpdateSampleStatus
  * are synchronous and return nothing. CreateVisitOn and UpdateVisitWithSampleTypes return Tasks
- * without the Async suffix.
+ * without the Async suffix. The check-out members and the sample writes are declared in
+ * interfaces of their own, which IVisitRepository extends, so it still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,49 @@
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.MonitoringSchedules.Visits
 {
-	public interface IVisitRepository
+	/// <summary>
+	/// Checks visits out and in, and reads the check-out information of a visit record.
+	/// </summary>
+	public interface IVisitCheckoutRepository
+	{
+		/// <summary>
+		/// Returns an int, and CheckInVisitAsync takes an int checkoutId.
+		/// </summary>
+		Task<int> CheckoutVisitAsync(int visitRecordId, int userId, string deviceName);
+
+		Task<IEnumerable<CheckedOutVisitInfo>> GetCheckedOutVisitInfoAsync(int visitRecordId);
+
+		/// <summary>
+		/// isCancelled is passed on every check-in, with no default.
+		/// </summary>
+		Task<bool> CheckInVisitAsync(int checkoutId, bool isCancelled);
+	}
+
+	/// <summary>
+	/// Writes the sample side of a visit: sample status, sample points, files and sample types.
+	/// </summary>
+	public interface IVisitSampleUpdateRepository
+	{
+		void UpdateSampleStatus(int visitRecordId, int samplePointId, int sampleStatusId, string comment, int? sampleTypeId, string psSampleRef);
+
+		Task SaveVisitFileAsync(string fileName, byte[] fileData, int sampleId, int userId);
+
+		/// <summary>
+		/// plannedDate, contactId and assignedDate are nullable, while sampleTypeId and order must
+		/// always be supplied.
+		/// </summary>
+		Task SaveVisitSamplePointAsync(int id, int samplePointId, int sampleStatus, int sampleTaken, string comment, string sampleReference, DateTime? plannedDate, int? contactId, DateTime? assignedDate, string containerCode, int sampleTypeId, int order);
+
+		Task UpdateVisitQaQcAsync(int visitId, int sampleTypeId);
+
+		Task UpdateVisitWithSampleTypes(int id, int sampleTypeId);
+	}
+
+	/// <summary>
+	/// The full visit contract, including the check-out members and the sample writes. Code that
+	/// needs only one of those can depend on the narrower interface instead.
+	/// </summary>
+	public interface IVisitRepository : IVisitCheckoutRepository, IVisitSampleUpdateRepository
 	{
 		void UpdatePercentageComplete(int visitRecordId, double percentageComplete);
 
@@ -49,28 +92,14 @@
 
 		Task<IEnumerable<VisitThreshold>> GetVisitThresholdsAsync(int visitId, DateTime visitDate, int sourceId, string culture);
 
-		/// <summary>
-		/// Returns an int, and CheckInVisitAsync takes an int checkoutId.
-		/// </summary>
-		Task<int> CheckoutVisitAsync(int visitRecordId, int userId, string deviceName);
-
 		Task<IEnumerable<CurrentVisit>> GetCurrentVisitsAsync(string culture, int mp5UserId);
 
 		Task<IEnumerable<LinkedObject>> GetVisitLinkedObjectsAsync(int visitId, string culture);
-
-		Task<IEnumerable<CheckedOutVisitInfo>> GetCheckedOutVisitInfoAsync(int visitRecordId);
-
-		void UpdateSampleStatus(int visitRecordId, int samplePointId, int sampleStatusId, string comment, int? sampleTypeId, string psSampleRef);
 
 		/// <summary>
 		/// Paging is given by page and size, together with a date range and a source.
 		/// </summary>
 		Task<PagedResult<VisitListItem>> GetPaginatedVisitsAsync(int monitoringScheduleId, int page, int size, DateTime startDate, DateTime endDate, int sourceId);
-
-		/// <summary>
-		/// isCancelled is passed on every check-in, with no default.
-		/// </summary>
-		Task<bool> CheckInVisitAsync(int checkoutId, bool isCancelled);
 
 		Task<bool> PopulateVisitRecordDataAsync(int id);
 
@@ -82,14 +111,6 @@
 
 		Task<IEnumerable<CurrentVisit>> GetVisitListAsync(int monitoringScheduleId, string culture, int userId);
 
-		Task SaveVisitFileAsync(string fileName, byte[] fileData, int sampleId, int userId);
 		Task<int> CreateVisitOn(int monitoringScheduleId, DateTime visitDate);
-		/// <summary>
-		/// plannedDate, contactId and assignedDate are nullable, while sampleTypeId and order must
-		/// always be supplied.
-		/// </summary>
-		Task SaveVisitSamplePointAsync(int id, int samplePointId, int sampleStatus, int sampleTaken, string comment, string sampleReference, DateTime? plannedDate, int? contactId, DateTime? assignedDate, string containerCode, int sampleTypeId, int order);
-		Task UpdateVisitQaQcAsync(int visitId, int sampleTypeId);
-		Task UpdateVisitWithSampleTypes(int id, int sampleTypeId);
 	}
 }
